Updating a hero's gem score currently means repeating the same bookkeeping by hand on a kill and on a gem pickup. If one step is forgotten, team totals or the update flag go stale. Make that rule live in one place, with no change in gameplay.

Two events change a hero's score here, and each spells out the same three steps. OnHeroKill writes zero into playerScores for the killed hero, calls UpdateTeamGems and sets hasUpdate. OnPickupGrabbed increments the entry for the grabbing hero and then does the same two things. The steps belong together: the team totals are derived from the scores, and hasUpdate marks the state as changed. Nothing ties them to the write, though, so a third scoring event could easily change a score and leave out one of the others.

I want one private method that takes a matchId and the new score, stores it, re-sums the teams and raises the flag. Passing the resulting score suits both callers better than passing a delta: a kill sets an absolute zero, and a grab can pass the current value plus one. Moving hasUpdate into UpdateTeamGems would also remove a repeated line, but that method is public and can be called when no score has changed, so it would start flagging updates that do not happen today. I leave it alone.

The order of effects stays as it is. On a kill the gems are still spawned before the score is cleared, and the returned text still comes from the local scoredMeter. If scoredMeter is 4, the present lines spawn four gems, set the entry to 0, re-sum and return "4"; the new lines do the same. If a hero holding 6 grabs a gem, the entry becomes 7 either way, and the totals are refreshed before the BGOrbsCollected stat is incremented. A matchId outside the list still fails on the list index.

playerScores keeps its type and visibility, because the display class is built on this mode state and the server tests cast to it, so either may read the field directly. A test should pin down that after a grab the hero's score and team total each rise by one, that after a kill the hero's score is zero and the team total falls by the amount dropped, and that hasUpdate is set in both cases.

@@ -190,10 +190,7 @@
             travelRange = new GameVec(0.0f, 1.2f);
         for (int i = 0; i < scoredMeter; ++i)
             SpawnGem(killed.pos, travelRange, killed.matchId);
-        playerScores[killed.matchId] = 0;
-
-        UpdateTeamGems();
-        hasUpdate = true;
+        SetPlayerScore(killed.matchId, 0);
         // The number of gems dropped is returned as the kill's text.
         return scoredMeter.ToString();
     }
@@ -210,9 +207,7 @@
                 // Characters that are not heroes cannot collect gems.
                 if (hs != null)
                 {
-                    playerScores[hs.matchId]++;
-                    UpdateTeamGems();
-                    hasUpdate = true;
+                    SetPlayerScore(hs.matchId, playerScores[hs.matchId] + 1);
                     KTSingleton<MatchStatsTracker>.inst.IncrementStat(MatchStatType.BGOrbsCollected, hs.matchId, 1);
                     // Finishing the gem after scoring means the HasFinished check rejects any
                     // later grab of the same pickup.
@@ -271,6 +266,17 @@
         hasUpdate = true;
     }
 
+    /// <summary>
+    /// Stores a hero's new score, re-sums teamGems and flags the state as updated. Score changes
+    /// during play go through here so that the three steps stay together.
+    /// </summary>
+    private void SetPlayerScore(int matchId, int score)
+    {
+        playerScores[matchId] = score;
+        UpdateTeamGems();
+        hasUpdate = true;
+    }
+
     public void UpdateTeamGems()
     {
         // Allocated on demand so a copy that never ran Init can still sum scores.
